The stale-object cleanup is all or nothing: if it clashes with one object, for example one another mod manages itself, the player must turn it off for everything. Let players name objects that the cleanup should skip, with nothing skipped by default.

Today Bind creates one entry, a bool that is true by default, and the postfix removes the map entry and calls ResetZDO for any destroyed view that is still registered under its ZDO. Nothing there takes account of which object it is. If some other code deliberately keeps its own view registered through destruction, the only remedy is to switch the whole protection off, which brings back the endless loading wait for every other object too.

I want a second setting in the same Loading section, holding prefab names separated by commas. A hard-coded list would need a new release for each clash, and a second bool could not single out one object. The check belongs just before map.Remove, after the test that the entry still maps to this view, so the text is only split for views that are really stale. A listed object must skip both the removal and the ZDO reset, since doing only one would leave the view and the map disagreeing.

Unity names a spawned copy after its prefab with "(Clone)" at the end, so I drop that marker and compare without regard to case. With the list set to "cart, Raft", a stale view named "Cart(Clone)" loses its entry today; with the setting it becomes "Cart", matches "cart" and keeps both entry and ZDO. A stale "Boat(Clone)" matches neither name and is cleaned up as before. The default list is empty, and blank items are ignored, so even a view with an empty name is not skipped by accident.

The Enabled entry keeps its name, type and default, which matters because the plugin's tests switch it on and off directly. The setting's description has to warn that a skipped object can hold up a loading screen again, and the class summary needs to mention the exception. Tests should pin down the empty default, a match with different case and spaces, a stray trailing comma, and an unlisted object still being removed.

@@ -7,12 +7,15 @@
     /// <summary>
     /// A ZNetView can be destroyed while ZNetScene.m_instances still maps its ZDO to it, and the
     /// loading screen then waits on it forever. After OnDestroy, an entry that still points at this
-    /// view is removed and the view's ZDO reset; an entry that points at a replacement is left alone.
+    /// view is removed and the view's ZDO reset; an entry that points at a replacement is left alone,
+    /// and so is one whose object is named in <see cref="LeaveAlone"/>.
     /// </summary>
     [HarmonyPatch(typeof(ZNetView), "OnDestroy")]
     public static class StaleInstanceUnregister
     {
         public static ConfigEntry<bool> Enabled;
+
+        public static ConfigEntry<string> LeaveAlone;
 
         private static bool s_logged;
 
@@ -20,6 +23,21 @@
         {
             Enabled = cfg.Bind("Loading", "Unregister Objects Removed Without Cleanup", true,
                 "Stops loading screens waiting forever on an object that was removed without telling the game.");
+            LeaveAlone = cfg.Bind("Loading", "Objects To Leave Registered", string.Empty,
+                "Prefab names, separated by commas, that the cleanup skips. A skipped object can hold up a loading screen again.");
+        }
+
+        // Spawned objects carry their prefab's name plus "(Clone)", which is dropped before comparing.
+        private static bool IsLeftAlone(string objectName)
+        {
+            string prefab = objectName.Replace("(Clone)", string.Empty).Trim();
+            foreach (string item in LeaveAlone.Value.Split(','))
+            {
+                string listed = item.Trim();
+                if (listed.Length > 0 && listed.Equals(prefab, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private static readonly AccessTools.FieldRef<ZNetView, ZDO> Zdo =
@@ -47,6 +65,9 @@
             if (map == null || !map.TryGetValue(zdo, out ZNetView registered) || registered != __instance)
                 return;
 
+            if (IsLeftAlone(__instance.name))
+                return;
+
             map.Remove(zdo);
             // This runs after the map entry is removed, because that entry's key was read from
             // this view's ZDO.
